The Open Return window lists every unsent return for the dealer and offers no way to narrow that list. With many returns saved, finding one means reading down the grid, and it is easy to open the wrong one. Let the user type part of a return number or DMS return number above the grid and see only the returns containing that text, whatever characters it has. Clearing the text brings all of them back. Open should be available only while at least one return is showing, and there should be nothing to type into when no returns were loaded.

The form today has three rows: a 40-pixel title, the grid taking whatever height is left, and a 30-pixel row holding the buttons. Once the returns are loaded, the only thing decided from them is whether Open is enabled, which is true when `_Returns.Rows.Count` is above zero. Nothing in the layout accepts text, so the only way to reach a given return is to look through the grid for it. That is fine for a handful of returns and tedious for a long list, and picking a neighbouring row by mistake means the user carries on with the wrong return.

What I want is a text box between the title and the grid that narrows the rows as the user types. The two values a person is likely to have at hand are the return number and the DMS return number, so a match on either should keep a row. I leave the date out on purpose: matching it as text depends on how it is formatted, and someone typing what they see in the grid could easily get no match.

The returns are already in memory, so I don't want to go back to the database on each keystroke. The table has a `DefaultView`, and a grid bound to a `DataTable` shows that view, so setting `RowFilter` hides rows without removing them from `_Returns`. The binding itself is probably a plain assignment of the table, which is worth confirming. The alternative is hiding grid rows one at a time, but that conflicts with the current row on a bound grid and would leave hidden rows that could still be current. With the view, a return that is filtered out is simply no longer in the grid.

The filter expression uses `LIKE` with the text between percent signs, and wraps both columns in `CONVERT` to `System.String`. I can't be sure both columns come back from the procedure as text, and `LIKE` against a number would fail, so converting settles it either way. Matching ignores case because that is how a `DataTable` compares strings by default.

Typed text can't go into that expression as it is. An apostrophe would end the string literal early and make the expression invalid, while `*`, `%`, `[` and `]` have meaning inside `LIKE`. So `TxtFilterTextChanged` builds the pattern character by character, doubling the apostrophe and putting the other four in brackets. Typing `50%` then produces `50[%]` and looks for that literal text, and `O'N` becomes `O''N`. Leading and trailing spaces are trimmed, so a stray space doesn't empty the grid, and a box holding only spaces counts as empty and clears the filter.

Take three returns: 1001 with DMS number A-77, 1002 with B-12, and 2001 with A-78. Under the present lines all three rows are always there and Open is enabled because the row count is 3. With the filter, typing `100` leaves 1001 and 1002, and typing `a-7` leaves 1001 and 2001. Typing `999` leaves none: the table still holds 3 rows, but the view's count is 0. Clearing the box brings back all three.

That last case is why the rule for Open has to change along with the layout. Testing `_Returns.Rows.Count` would keep the button enabled above an empty grid, so both the load and the filter handler now use `_Returns.DefaultView.Count`. With no filter set the two counts agree, so the button after an ordinary load behaves as it does now. A double-click still goes through `BtnOpenClick`, which the existing comment says checks for a current row itself, and I keep that part of the comment.

A failed load needs care too. The table may then have no columns at all, and a filter naming `ReturnNum` would throw as soon as someone typed. I enable `txtFilter` only when the table has rows, which covers both that failure and a dealer with nothing unsent. It also makes sense to the user, since there is nothing to narrow.

For the layout I put a label and the box in a small docked panel in a new 26-pixel row, moving the grid to row 2 and the buttons to row 3. The grid gives up that height. The panel gets tab index 1 while the grid keeps 0, so the grid should still receive focus first. The main form creates this form with no arguments and disposes it, and existing tests set the grid's current cell and click Open; with an empty box none of that should see a different set of rows.

A test should load several returns, type part of one number and check which rows remain, then do the same with a DMS number in the other case. It should type text matching nothing and see Open disabled, then clear the box and see every row back and Open enabled. An apostrophe and a lone `[` should each be typed without an exception. Finally, opening a return while the list is narrowed should hand over the row showing in the grid, because the current row can move to a different return when the rows change.

@@ -35,6 +35,9 @@
         internal Button btnOpen;
         internal Button btnCancel;
         internal Label lblTitle;
+        internal TextBox txtFilter;
+        private Label lblFilter;
+        private Panel pnlFilter;
         private TableLayoutPanel tblForm;
         private TableLayoutPanel tblButtonRow;
 
@@ -81,9 +84,12 @@
             {
                 if (ugReturns.Columns.Contains(hidden)) ugReturns.Columns[hidden].Visible = false;
             }
-            // Open is enabled only when there is at least one return. A double-click still reaches
-            // BtnOpenClick, so that method checks for a current row itself.
-            btnOpen.Enabled = _Returns.Rows.Count > 0;
+            // Open is enabled only when at least one return is showing. A double-click still
+            // reaches BtnOpenClick, so that method checks for a current row itself.
+            btnOpen.Enabled = _Returns.DefaultView.Count > 0;
+            // After a failed load the table may lack the columns that the filter names, so the box
+            // is usable only when there are returns to narrow.
+            txtFilter.Enabled = _Returns.Rows.Count > 0;
         }
 
         private void BtnOpenClick(object sender, EventArgs e)
@@ -104,6 +110,25 @@
             BtnOpenClick(sender, e);
         }
 
+        /// <summary>
+        /// Narrows the grid to the returns whose number or DMS return number contains the typed
+        /// text. An empty box shows every return.
+        /// </summary>
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            string pattern = string.Empty;
+            foreach (char c in txtFilter.Text.Trim())
+            {
+                // Quotes, wildcards and brackets are escaped so that they match as typed.
+                if (c == '\'') pattern += "''";
+                else if ("*%[]".IndexOf(c) >= 0) pattern += "[" + c + "]";
+                else pattern += c;
+            }
+            _Returns.DefaultView.RowFilter = pattern.Length == 0 ? string.Empty : string.Format(
+                "CONVERT(ReturnNum, 'System.String') LIKE '%{0}%' OR CONVERT(DMSReturnNum, 'System.String') LIKE '%{0}%'", pattern);
+            btnOpen.Enabled = _Returns.DefaultView.Count > 0;
+        }
+
         private void BtnCancelClick(object sender, EventArgs e)
         {
             this.Close();
@@ -119,8 +144,8 @@
         }
 
         /// <summary>
-        /// Lays the form out in three rows: a fixed-height title, the grid that takes the remaining
-        /// space, and a row with the two buttons.
+        /// Lays the form out in four rows: a fixed-height title, the filter box, the grid that
+        /// takes the remaining space, and a row with the two buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +156,9 @@
             this.btnCancel = new Button();
             this.tblForm = new TableLayoutPanel();
             this.tblButtonRow = new TableLayoutPanel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.pnlFilter = new Panel();
             ((ISupportInitialize) this.ugReturns).BeginInit();
             this.tblForm.SuspendLayout();
             this.tblButtonRow.SuspendLayout();
@@ -160,6 +188,31 @@
             this.ugReturns.TabIndex = 0;
             this.ugReturns.DoubleClick += new EventHandler(this.UgReturnsDoubleClick);
             //
+            // lblFilter
+            //
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.ForeColor = Color.White;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Find return:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFilter.Width = 80;
+            //
+            // txtFilter
+            //
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.TxtFilterTextChanged);
+            //
+            // pnlFilter
+            //
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Fill;
+            this.pnlFilter.Margin = new Padding(0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new Padding(3);
+            this.pnlFilter.TabIndex = 1;
+            //
             // btnCancel
             //
             this.btnCancel.BackColor = Color.FromArgb(231, 172, 65);
@@ -205,12 +258,14 @@
             this.tblForm.ColumnCount = 1;
             this.tblForm.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             this.tblForm.Controls.Add(this.lblTitle, 0, 0);
-            this.tblForm.Controls.Add(this.ugReturns, 0, 1);
-            this.tblForm.Controls.Add(this.tblButtonRow, 0, 2);
+            this.tblForm.Controls.Add(this.pnlFilter, 0, 1);
+            this.tblForm.Controls.Add(this.ugReturns, 0, 2);
+            this.tblForm.Controls.Add(this.tblButtonRow, 0, 3);
             this.tblForm.Dock = DockStyle.Fill;
             this.tblForm.Name = "tblForm";
-            this.tblForm.RowCount = 3;
+            this.tblForm.RowCount = 4;
             this.tblForm.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+            this.tblForm.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
             this.tblForm.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tblForm.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             //
